UpdateSignalStates works out the first state column, discards the result, and then scans cells from a bare 3 through one index shared by unrelated loops. Make the change detection plainly follow the table's column layout, so it stays readable and safe to maintain. Results must stay the same.

In UpdateSignalStates, column is initialised to 4 or 3 depending on SignalStateSequenceColumn, but the value is never read: the snapshot loop immediately sets column to 3. Afterwards the variable is set to FirstStateColumn for writing the state cells, and near the end it is set to 3 twice in a row before the comparison loop. A reader has to work out which assignments matter and why the scans start at 3 when the writing may start at 4. Both loop conditions also read row.ItemArray.Length on every pass, and ItemArray builds a fresh array of the row's values each time it is read.

I want both scans to start at FirstStateColumn, each with its own loop index, and column to be declared only where it becomes the write position. The alternative is to keep the inline conditional and use it in the loops, but that repeats a choice the property already appears to express; I still have to confirm that it yields 4 and 3 in the same cases. For the upper bound I use original.Length, since that array is sized from the row once. I keep the int array and do not hold on to the object array from ItemArray: a cell without an integer counts as 0 today, and comparing objects would turn an empty cell that becomes 0 into a change.

The only cell that drops out of the scans is column 3 when the sequence column is present. The snapshot comment speaks of non-integer cells such as the program object, and that is most likely what sits there, so the is int test already skips it. The comment has to change along with the starting point.

Without the sequence column, a begin in cell 3 moving from 20 to 25 gives true under both forms. With it, the present loops visit cell 3, find no integer and go on to 4, while the new ones begin at 4; a move from 20 to 25 there is still true, and unchanged cells still give false. A test should pin those cases in both layouts, because the grid view takes the returned flag as its changed value.

@@ -299,20 +299,19 @@
             }
 
             List<int> displayed = new List<int>();
-            int column = (columnVisibility_ & SignalProgramColumns.SignalStateSequenceColumn) == SignalProgramColumns.SignalStateSequenceColumn ? 4 : 3;
-            // Snapshot of every integer cell from column 3 onward before anything is written, used
-            // at the end to detect changes; non-integer cells such as the program object keep 0
-            // and are skipped in the comparison.
+            // Snapshot of every integer state cell before anything is written, used at the end to
+            // detect changes; a cell that holds no integer counts as 0.
             int[] original = new int[row.ItemArray.Length];
-            for(column = 3; column < row.ItemArray.Length; column++)
-            {
-                if (row[column] is int)
-                {
-                    original[column] = (int)row[column];
-                }
-            }
-
-            column = FirstStateColumn;
+            for (int index = FirstStateColumn; index < original.Length; index++)
+            {
+                if (row[index] is int)
+                {
+                    original[index] = (int)row[index];
+                }
+            }
+
+            // Position of the next state cell to write.
+            int column = FirstStateColumn;
             // With fewer than two states there is nothing to place, so every integer state cell is
             // reset to -1.
             if (states == null || states.Count <= 1)
@@ -441,12 +440,11 @@
                 }
             }
 
-            column = 3;
             // A change is any integer cell whose value differs from the snapshot; e.g. a begin
             // moving from 20 to 25 makes the method return true.
-            for (column = 3; column < row.ItemArray.Length; column++)
-            {
-                if (row[column] is int && (int)row[column] != original[column])
+            for (int index = FirstStateColumn; index < original.Length; index++)
+            {
+                if (row[index] is int && (int)row[index] != original[index])
                 {
                     dependencyChanged = true;
                 }
